The hub service only responds to start and stop. An operator who wants the hub off the network for a while, with the service still installed and its process alive, cannot pause it: the service manager offers no such action. When the machine shuts down, the service is not told, so the hub is cut off instead of being closed. We want it to support pause and continue, and to close the hub on machine shutdown. Stopping a paused service must work cleanly. Starting and stopping from the console must behave as today.

The service class overrides two callbacks, OnStart and OnStop. Each writes a log line and hands over to the public Start or Stop. The constructor calls InitializeComponent and stores its two dependencies, and nothing there announces any further capability. In ServiceBase, both CanPauseAndContinue and CanShutdown are false by default, so the service manager greys out pause and continue and does not notify the service when the machine goes down.

The shutdown half is easy to miss because stop works. OnStop is not the shutdown callback: Windows sends a separate control code, and ServiceBase calls OnShutdown for it only if the service has declared that it accepts it. Today that declaration is missing, so on a reboot "Service stopped" is never logged through this route and _serviceHelper.Stop() is not reached through it either. Connected clients then find out through a broken connection rather than an orderly close.

The two capabilities have to be declared before the service begins running, because ServiceBase refuses changes to these properties after that point. The constructor is the natural place. InitializeComponent would also run early enough, but it is designer territory, and I prefer to keep behaviour that a maintainer has to reason about out of it. I set both properties straight after that call, with a comment explaining why they sit there.

For pause, I want the hub closed and the process left alive, which is what the existing Stop does as far as this class is concerned: it calls _serviceHelper.Stop() and nothing else. Continue is then the existing Start, which reads ConfigurationValues.HubURL and passes it to the helper. Reusing these two keeps a single way to open the hub and a single way to close it. Keeping the listener open and refusing messages while paused would be the alternative, but that needs knowledge of the hub itself, which this class does not have.

Continue carries no arguments, while Start takes a string array. Start does not use that array at present, so passing null would happen to work, but it would set a trap for whoever first reads the arguments. I therefore keep the array in OnStart and pass the same one again from OnContinue. A service started with the single argument "x" gets an array holding "x" on its first Start and on every continue after it.

The awkward case is a stop that arrives while the service is paused. The service manager allows it, and so does a machine shutdown in that state. If every callback simply called Stop, the sequence start, pause, stop would reach _serviceHelper.Stop() twice with no start in between. Whether the helper tolerates that still has to be checked, and I do not want the answer to matter. So the class remembers whether one of its callbacks has already closed the hub, and the three closing callbacks go through one private method that returns early in that case.

Tracing that sequence makes the difference concrete. Under the present lines, the middle step cannot happen: the run is start then stop, with one helper start and one helper stop. Under the new lines, start leaves _isHubReleased false; pause calls the helper's Stop once and sets it true; stop logs "Service stopped", sees true and returns. The helper again sees exactly one start and one stop. With a continue in the middle, so start, pause, continue, stop, it sees two starts and two stops in strict alternation.

The order of the flag and the work matters when something throws. ReleaseHub sets the flag only after Stop has returned, so a failed pause leaves it false and a later stop tries again. ServiceBase puts the service back to running when OnPause throws, which agrees with that. In Start, the flag is cleared only after _serviceHelper.Start(url) has returned. If the port is taken during a continue, the exception escapes, the service manager keeps showing the service as paused, and the flag still says the hub is closed. The operator can free the port and continue again.

I considered putting the early return in the public Stop itself. The console path calls Start and Stop directly, and its Stop should go on reaching the helper every time, as now. Keeping the check in a private method used only by the service callbacks leaves that route alone: the flag is never set to true there, and Start merely writes false over false. The class is registered as a singleton and resolved from the service provider, so its constructor signature stays as it is too, and no new interface members are required.

On logging, the two existing messages remain word for word. Pause and continue log after the work has been done, so that "Service paused" is not written for a pause that failed. The shutdown message comes first, because the time Windows grants at that moment is limited and a trace of why the hub is closing is useful even if the close is slow. A continue also produces the usual "SignalR server running on" line, since it goes through Start.

One consequence is worth knowing. Because continue goes through Start, the hub URL is read from ConfigurationValues again. If that class reads its setting afresh each time, which still has to be checked, a changed URL takes effect on continue; otherwise the earlier value is used. Either is acceptable. Clients are disconnected by a pause and have to reconnect after a continue; that is the point of the feature, but operators should expect it.

The comment at the top of the source describes only OnStart and OnStop delegating, so it has to describe the wider set of callbacks. Tests should pin down the helper calls for start-pause-stop, start-pause-continue-stop and pause followed by shutdown, plus a continue whose start throws and is then retried. They should also assert that both capability properties are true on a new instance, and that two direct calls to the public Stop both still reach the helper. The callbacks are protected, so a small test subclass is probably the simplest way in.

@@ -1,6 +1,8 @@
 /*
- * Wraps the SignalR host as a Windows service. OnStart and OnStop log and delegate to Start and
- * Stop, which the console path in Program also calls directly. Start passes the configured hub URL
+ * Wraps the SignalR host as a Windows service. The service callbacks log and open or close the hub
+ * through Start and Stop, which the console path in Program also calls directly. Pausing, stopping
+ * and machine shutdown all close the hub, at most once until the next Start; continuing opens it
+ * again with the arguments of the original start. Start passes the configured hub URL
  * to the shared helper, which owns the running server handle. Dispose releases designer components
  * and then disposes and clears that handle.
  */
@@ -25,10 +27,21 @@
         private readonly SignalRHubServiceHelper _serviceHelper;
         private readonly ILogger<SignalRHubService> _logger;
 
+        // Arguments of the last service start, kept because a continue brings none of its own.
+        private string[] _startArgs;
+
+        // True once a service callback has closed the hub, until the next successful Start.
+        private bool _isHubReleased;
+
         public SignalRHubService(ILogger<SignalRHubService> logger, SignalRHubServiceHelper serviceHelper)
         {
             // Sets ServiceName, which the service runtime uses to identify this service.
             InitializeComponent();
+
+            // Both are off by default and cannot be changed once the service is running.
+            CanPauseAndContinue = true;
+            CanShutdown = true;
+
             _logger = logger;
             _serviceHelper = serviceHelper;
         }
@@ -36,13 +49,43 @@
         protected override void OnStart(string[] args)
         {
             _logger.LogInformation("Service started");
+            _startArgs = args;
             Start(args);
         }
 
         protected override void OnStop()
         {
             _logger.LogInformation("Service stopped");
-            Stop();
+            ReleaseHub();
+        }
+
+        /// <summary>
+        /// Closes the hub while the process stays alive. If this throws, the service manager
+        /// goes on showing the service as running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            ReleaseHub();
+            _logger.LogInformation("Service paused");
+        }
+
+        /// <summary>
+        /// Opens the hub again after a pause. If this throws, the service stays paused and can
+        /// be continued again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Start(_startArgs);
+            _logger.LogInformation("Service continued");
+        }
+
+        /// <summary>
+        /// Closes the hub when the machine goes down; OnStop is not called in that case.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            _logger.LogInformation("Service closing because the machine is shutting down");
+            ReleaseHub();
         }
 
         public void Stop()
@@ -50,11 +93,28 @@
             _serviceHelper.Stop();
         }
 
+        /// <summary>
+        /// Stops the hub for a service callback, unless an earlier one has already done so, as
+        /// when a paused service is stopped.
+        /// </summary>
+        private void ReleaseHub()
+        {
+            if (_isHubReleased)
+            {
+                return;
+            }
+
+            // Set only after Stop returns, so that a failed attempt can be repeated.
+            Stop();
+            _isHubReleased = true;
+        }
+
         public void Start(string[] args)
         {
             // HubURL is null when the setting is missing; it is passed on unchanged.
             var url = ConfigurationValues.HubURL;
             _serviceHelper.Start(url);
+            _isHubReleased = false;
             _logger.LogInformation($"SignalR server running on {url}");
         }
 
